On the ICCP server event-object page, one event row that fails, for example because its name cannot be resolved, cuts the list short: later events are missing and nothing is sorted. Every other row should still appear on a finished page, with the first error still reported, once.

When showing an event row throws, the inner catch shows the event again under a placeholder name, "NAME NOT FOUND For " plus its element ID and incidence key, and then rethrows. The method's summary spells out the consequence: the exception reaches ErrorInfoHandler, the rows added so far stay, and Sort and ShowTooltip are skipped. So the placeholder row already deals with the bad event, yet the rethrow throws away everything after it. The likeliest trigger is a reference whose element no longer resolves to a name, which is precisely when a user needs to see the whole list in order to repair it.

Take a server whose only object has three events with element IDs 12, 13 and 14, where 13 fails. Today the page gets the row for 12 and a placeholder row starting "NAME NOT FOUND For 13", then stops: 14 never appears and the rows stay unsorted. With the change all three rows appear, Sort and ShowTooltip run, and the error for 13 is reported afterwards.

Simply deleting the rethrow would hide the error, and calling ErrorInfoHandler inside the catch would report once per bad row, probably interrupting the user each time. I therefore keep the first exception in a local and report it after ShowTooltip, with the same text format and title as the method uses for its other errors. That still gives one report per selection, as now. If the placeholder call itself throws, the exception still leaves the loop, because then the view is at fault rather than one event.

The tooltip flag needs care. It is meant to stay true only when no event row is shown, but a failed name lookup never clears it, which did not matter while ShowTooltip was skipped. If the only event fails at its name lookup, ShowTooltip would now receive true beside a visible placeholder row, so the catch has to clear the flag too. The summary must also describe the new behaviour; the return value stays false. A test should use a failing event between two good ones and check for three rows, one Sort call, ShowTooltip with false and a single report, plus a case where the sole event fails.

@@ -53,9 +53,10 @@
 
 
         /// <summary>
-        /// Always returns false. Any exception, including one rethrown by a single event row, is
-        /// shown through ErrorInfoHandler and swallowed. In that case the rows added so far stay,
-        /// but Sort and ShowTooltip are skipped.
+        /// Always returns false. An event row that fails gets a placeholder name and does not stop
+        /// the others; the first such error is shown through ErrorInfoHandler once the page is
+        /// complete. Any other exception is shown there and swallowed as well, but then the rows
+        /// added so far stay and Sort and ShowTooltip are skipped.
         /// </summary>
         public bool UpdateAfterTVSelect(string selection)
         {
@@ -83,6 +84,8 @@
                 // Starts true and is cleared once any event row is shown, so the tooltip appears
                 // only for a server with no displayable events.
                 bool tooltip = true;
+                // First error raised by a single event row; reported once the page is complete.
+                System.Exception rowError = null;
 
                 // Compares by server name, not ID. The break after the inner loop means only the
                 // first server with that name is shown.
@@ -175,15 +178,20 @@
 
                                 View.ShowICCPServerEventObject(e.invert, e.refElementType, e.refIncidenceKey, e.refElementID, iccpServerObject.objectName, name, index);
                             }
-                            catch
+                            catch (System.Exception ex)
                             {
                                 index2nd_page++;
 
+                                tooltip = false;
+
                                 // The failing event is still shown with a placeholder name made of
-                                // its element ID and incidence key. The exception is then rethrown
-                                // to the outer handler, which stops all remaining rows.
+                                // its element ID and incidence key. The first error is kept for
+                                // later, so the remaining rows are still added.
                                 View.ShowICCPServerEventObject(e.invert, e.refElementType, e.refIncidenceKey, e.refElementID, iccpServerObject.objectName, "NAME NOT FOUND For " + e.refElementID + e.refIncidenceKey, index);
-                                throw;
+                                if (rowError == null)
+                                {
+                                    rowError = ex;
+                                }
                             }
                         }
 
@@ -198,6 +206,11 @@
                 View.Sort();
 
                 View.ShowTooltip(tooltip);
+
+                if (rowError != null)
+                {
+                    ErrorInfoHandler.Show(rowError.Message + rowError.StackTrace, " Severe Error in UpdateAfterTVSelect ");
+                }
 
                 return false;
             }
